The frog bar disappears entirely whenever either end of it falls behind the camera. Looking steeply down at a frog a few metres away puts the top of a 20 m bar behind the view, so the bar vanishes exactly when the frog is close and its base is plainly on screen. Standing beside a frog and looking up hides it the same way. Only a frog with both ends behind the camera should go undrawn. Otherwise the visible part should still be shown, and the distance fade should keep working.

Draw builds the bar for each frog from two world points: the frog's position and a point Height metres straight above it. It projects both with WorldToScreenPoint and rejects the frog if either projected z is zero or less, or if the base's z exceeds MaxDistance. The intent of the z check is sound. A point behind the camera projects to mirrored screen coordinates, and drawing from those would place the bar in nonsense positions. The problem is that the check throws away the whole frog when only one end is behind.

That happens in ordinary play. The top sits Height metres up, 20 by default and up to 60, so it can easily be behind the camera while the base is right in front. Take a camera at eye height 1.7 looking 60 degrees below the horizon, so forward is roughly (0, -0.866, 0.5), and a frog 3 m ahead at (0, 0, 3). The base's depth is 1.7·0.866 + 3·0.5 ≈ 2.97. The top at (0, 20, 3) has depth −18.3·0.866 + 1.5 ≈ −14.35. Today topScreen.z is negative, the continue fires, and the frog the player is staring at has no bar. The mirror case is standing next to a frog and looking up: the base goes behind and the top stays in front, and again nothing is drawn.

The proper geometric answer is to clip the segment against the near plane rather than reject it. I compute each end's depth myself as the dot product of (point − camera position) with the camera's forward vector. That is the same view-depth quantity WorldToScreenPoint reports as z for an unscaled camera transform. If both ends are at or beyond nearClipPlane, nothing changes. If neither is, the frog is skipped as before. If exactly one is, I move that end to the point where the segment crosses the near plane. The fraction along the segment is t = (near − bottomDepth) / (topDepth − bottomDepth), and Vector3.Lerp gives the point. The division is safe because one depth is at least near and the other is below it, so the denominator cannot be zero.

In the example above, with Unity's usual near plane of 0.3, t = (0.3 − 2.97) / (−14.35 − 2.97) ≈ 0.154. The top is moved to about (0, 3.09, 3), which lies on the near plane. That point projects far above the screen's top edge, so the bar runs from the frog up off the screen, which is exactly what a tall beam seen from above should look like. A frog behind the player, with both depths negative, is still skipped.

I clip at nearClipPlane rather than at zero, which the old check used. A point at depth 0.0001 projects to screen coordinates that blow up toward infinity, while the near plane is the depth the camera already treats as the closest visible point. This does change one small case. An end with depth between zero and the near plane used to be projected as is and is now pulled out to the near plane. That end could not have been rendered by the camera anyway, so the drawn bar only becomes more consistent.

I considered the simpler alternative of dropping the topScreen.z test and keeping only the base test. That would draw from mirrored top coordinates whenever the top is behind, producing a bar that points the wrong way or spans the screen. The depth comparison for the distance cut-off also needs care. It still uses the base's own depth, taken before any clipping, so MaxDistance behaves exactly as it does now for frogs in front of the camera. I move that check ahead of the clipping so a distant frog costs no projection work.

The fade needs a decision for a base behind the camera. The old code never reached that line with a negative z. Now bottomDepth can be negative, because a base behind the camera with its top in front means the frog is within Height metres, so 1 − bottomDepth / maxDistance exceeds one. Clamp01 pins it to full alpha, which is the right look for a frog that close. The fade must use the unclipped base depth, not bottomScreen.z. After clipping the base, its screen z would be the near plane and would misstate how far away the frog is.

One visible consequence is the bar's x position. The bar is drawn as a vertical rectangle at the base's projected x. When the base is clipped, x comes from the crossing point instead. That is a point on the frog's vertical line at the near plane, so the bar stays on the frog's column as it appears in view. When the top is clipped, x is unchanged because the base is untouched. The y flip, the minimum length of one pixel and the GUI colour reset are all as before.

Beyond the loop, the camera's transform, position, forward vector and near plane are read once per Draw call rather than per frog. The comments that describe z as the cut-off and fade quantity, along with the header summary, need to say what the code now does. The clipping itself goes in a small private helper next to ResolveCamera. It keeps the loop readable and is easy to test in isolation.

A test should pin the helper's three outcomes. With both depths at or above the near depth, the points must be returned unchanged. With both below, it must report false. With bottom depth 2.97, top depth −14.35 and near 0.3 on a 20 m vertical segment from the origin, the top must land at a height of about 3.09 while the bottom stays put. The swapped case must move only the bottom. A second check should confirm that a base depth beyond MaxDistance still skips the frog, and that a base depth of 30 against 120 still gives an alpha factor of 0.75.

@@ -5,7 +5,7 @@
  * persistent host object whose OnGUI calls Draw on Repaint events only. Draw resolves the main
  * camera with throttled retries, refreshes the frog list from MobManager at most every 0.25
  * seconds, and projects each frog's base and a point Height metres above it to screen space to
- * size the bar.
+ * size the bar, cutting the bar at the camera's near plane when only one end is in front of it.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -196,6 +196,10 @@
         float maxDistance = FrogBeaconConfig.MaxDistance.Value;
         Color baseColor = FrogBeaconConfig.Color.Value;
         int screenHeight = Screen.height;
+        Transform cameraTransform = camera.transform;
+        Vector3 cameraPosition = cameraTransform.position;
+        Vector3 cameraForward = cameraTransform.forward;
+        float nearDepth = camera.nearClipPlane;
 
         for (int i = 0; i < Frogs.Count; i++)
         {
@@ -209,15 +213,26 @@
 
             Vector3 bottom = frog.transform.position;
             Vector3 top = bottom + Vector3.up * height;
+            // Depth along the camera's forward axis, the quantity WorldToScreenPoint returns as
+            // z; the distance cut-off and fade use the base's depth rather than straight-line
+            // distance.
+            float bottomDepth = Vector3.Dot(bottom - cameraPosition, cameraForward);
+            float topDepth = Vector3.Dot(top - cameraPosition, cameraForward);
+            if (bottomDepth > maxDistance)
+            {
+                continue;
+            }
+
+            // Looking steeply down at a nearby frog puts the top behind the camera, and looking
+            // up beside one puts the base behind it; only the part in front of the near plane is
+            // projected, and a frog with both ends behind is skipped.
+            if (!ClipToNearPlane(ref bottom, bottomDepth, ref top, topDepth, nearDepth))
+            {
+                continue;
+            }
+
             Vector3 bottomScreen = camera.WorldToScreenPoint(bottom);
             Vector3 topScreen = camera.WorldToScreenPoint(top);
-            // A z of zero or less means that end is behind the camera; z is depth along the
-            // camera's forward axis, so the distance cut-off uses the base's depth rather than
-            // straight-line distance.
-            if (bottomScreen.z <= 0f || topScreen.z <= 0f || bottomScreen.z > maxDistance)
-            {
-                continue;
-            }
 
             float x = bottomScreen.x;
             // Screen coordinates start at the bottom while GUI coordinates start at the top, so
@@ -230,15 +245,55 @@
             float length = Mathf.Max(1f, Mathf.Abs(yBottom - yTop));
 
             Color color = baseColor;
-            // Alpha falls linearly with depth; at z 30 and a maximum of 120 it is multiplied by
-            // 0.75, and it reaches zero at the maximum.
-            color.a *= Mathf.Clamp01(1f - bottomScreen.z / maxDistance);
+            // Alpha falls linearly with the unclipped base depth; at depth 30 and a maximum of 120
+            // it is multiplied by 0.75, and it reaches zero at the maximum. A base behind the
+            // camera gives a value above one, which the clamp keeps at full alpha.
+            color.a *= Mathf.Clamp01(1f - bottomDepth / maxDistance);
             GUI.color = color;
             GUI.DrawTexture(new Rect(x - halfWidth, y, halfWidth * 2f, length), _pixel);
         }
 
         // Reset so GUI drawn afterwards is not tinted with the last frog's colour.
         GUI.color = UnityEngine.Color.white;
+    }
+
+    /// <summary>
+    /// Keeps the segment from bottom to top at or in front of nearDepth. Returns false when both
+    /// ends are behind it; when only one is, that end is moved to where the segment crosses it.
+    /// </summary>
+    private static bool ClipToNearPlane(
+        ref Vector3 bottom,
+        float bottomDepth,
+        ref Vector3 top,
+        float topDepth,
+        float nearDepth
+    )
+    {
+        bool bottomInFront = bottomDepth >= nearDepth;
+        bool topInFront = topDepth >= nearDepth;
+        if (bottomInFront && topInFront)
+        {
+            return true;
+        }
+
+        if (!bottomInFront && !topInFront)
+        {
+            return false;
+        }
+
+        // Exactly one end is in front, so the depths differ and the division is safe.
+        float t = (nearDepth - bottomDepth) / (topDepth - bottomDepth);
+        Vector3 crossing = Vector3.Lerp(bottom, top, t);
+        if (bottomInFront)
+        {
+            top = crossing;
+        }
+        else
+        {
+            bottom = crossing;
+        }
+
+        return true;
     }
 
     /// <summary>
